The collection stores a version number with every entry, either 20140519 by default or whatever the caller passes to the three-argument Add. There is no way to read that version back. Callers should be able to get an entry's version together with its filename and id.

Each entry is a private stCollectionData holding VersionNumber, DatabaseFilename and Id. Both Add overloads fill VersionNumber: one with _VERSION1, the other with the caller's value. Item copies out only DatabaseFilename and Id. GetEnumerator returns boxed values of a struct type that is private to the class, so an outside caller cannot name it and cannot reach the field. The version is written but can never be read, which makes the three-argument Add pointless for anyone who later needs to tell entries apart by version.

The fix I want is an Item overload with an extra ref int Version parameter. It matches the existing ref-parameter style, which is what COM clients of this AutoDual class already use, and Add is already overloaded the same way. Making the struct public or changing what the enumerator yields would change the type that existing callers receive, so I avoid that. I also leave the existing two-reference Item untouched. Existing callers build collections with Add and Count, and they keep working exactly as before.

The new overload calls the existing Item for the filename and id, then reads VersionNumber from _Data[Index]. Because of that it keeps the same failure behaviour: an index outside the list throws from the list indexer instead of returning false, and on success it returns true. Reading the field from the copy the indexer returns is fine, since nothing is written back. I will update the comment on the versioned Add so it points to where the value can now be read.

Example: after Add("a.db", "G1") and Add("b.db", "G2", 20200101), the new Item(1, ...) gives "b.db", "G2" and 20200101 and returns true. Item(0, ...) gives 20140519, the _VERSION1 stamp. Today both calls can only return the filename and id. A test should cover both the default stamp and an explicit version, and should check that an out-of-range index still throws.

@@ -85,7 +85,8 @@
         {
             // Fill it
             stCollectionData Data = new stCollectionData();
-            // The caller's version is stored as given, with no check against _VERSION1.
+            // The caller's version is stored as given, with no check against _VERSION1, and is read
+            // back through the Item overload that takes a version.
             Data.VersionNumber = Version;
             Data.DatabaseFilename = DatabaseFilename;
             Data.Id = Id;
@@ -118,6 +119,24 @@
 
             // The method only returns true; failure shows up as an exception.
             res = true;
+            return res;
+        }
+
+        /**********************************************************************************************/
+        /// <summary>
+        /// Gets the item together with its version number.
+        /// </summary>
+        /// 
+        /// <param name="Index">          The index.</param>
+        /// <param name="DatabaseFilename">The database filename.</param>
+        /// <param name="Id">The identifier.</param>
+        /// <param name="Version">The version stored for the entry.</param>
+        /**********************************************************************************************/
+        public bool Item(int Index, ref string DatabaseFilename, ref string Id, ref int Version)
+        {
+            // Reuse the filename and id lookup, which also throws for an index outside the list.
+            bool res = Item(Index, ref DatabaseFilename, ref Id);
+            Version = _Data[Index].VersionNumber;
             return res;
         }
 
